A conversion failure can keep either the name of the value object or the underlying cause, but never both. Raising it with the name drops the original exception, and wrapping the cause leaves the name empty. Callers need to report both together.

The exception has two relevant constructors today. One takes a message and a name: it chains through the message-only constructor and records `name`, so `InnerException` stays null. The other takes a message and an inner exception: it passes both to the base, so `name` stays null. The library throws the named form when a value cannot be converted to a port type. When conversion fails because some parser or converter threw, though, the thrower has to pick one. The runtime logs `conversionException.Name` into the error location and message, so losing the name produces a location with no object name. Losing the inner exception hides why the conversion actually failed.

I want a third public constructor taking message, name and inner exception. It calls `base(message, innerException)` and then sets `this.name`. Another option is to make the (message, name) constructor chain into the new one with a null inner exception. That only rearranges existing code for no gain, so I leave the existing constructors alone. Serialization needs no change. The base class already writes and reads the inner exception, and the existing `GetObjectData` and serialization constructor already carry the "name" key. The stored format stays exactly the same.

Two comments become false and need fixing. The first is in the (message, name) constructor, which says the other non-serialization constructors leave name null. The second is the `Name` getter comment, which credits only the message-and-name constructor. Overload resolution for existing calls does not change. `new ValueObjectConversionException(msg, Name)` still binds to the two-argument string overload, because the new one needs three arguments.

Take a value of "x" that fails with a FormatException for a value object named "Input". Today, `(msg, "Input")` gives Name "Input" and InnerException null, while `(msg, formatException)` gives Name null and InnerException set. With the new constructor, `(msg, "Input", formatException)` gives Name "Input" and InnerException the FormatException. A test should check both properties after construction. It should also check that a serialization round trip keeps both the name and the inner exception.

@@ -44,8 +44,23 @@
         public ValueObjectConversionException(string message, string name)
             :this(message)
         {
-            // Chains through the message-only constructor and then records the name; the other
-            // non-serialization constructors leave name null.
+            // Chains through the message-only constructor and then records the name; the
+            // constructors without a name parameter leave name null.
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueObjectConversionException"/> class with a
+        /// specified error message, the name of the value object and a reference to the inner exception
+        /// that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="name">The name of the value object that was trying to be set.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference
+        /// (Nothing in Visual Basic) if no inner exception is specified.</param>
+        public ValueObjectConversionException(string message, string name, Exception innerException)
+            : base(message, innerException)
+        {
             this.name = name;
         }
 
@@ -83,8 +98,8 @@
         {
             get
             {
-                // Null unless set by the message-and-name constructor or restored from serialized
-                // data.
+                // Null unless set by one of the constructors taking a name or restored from
+                // serialized data.
                 return name;
             }
         }
